In the timed-damage mode the damage counter snaps from one number to the next, and the next-reward figure is swapped silently, so a player gets no sense of a big hit or of having just earned a reward. Make the damage number count up quickly to its new value, and make the next-reward label give a short visible pulse when a reward is reached, including the last one. When the fight is won, the exact final damage must be in place at once. The next-reward label should also return to its normal size whenever it shows a number.

The two public setters on this HUD write straight to their labels today. SetPresentDamage puts damage.ToString() straight on the label, so a step from 0 to 1000 is a single frame in which one number replaces another. SetNextRewardDamage does the same for the next threshold. Nothing in either method remembers what was shown before, so the HUD has no way to tell a new reward from a repeated call with the same value, and no way to show the player that anything happened.

There is a smaller weakness in the same method. When the current damage goes above MaxDamage, the label is scaled to 20 by 20 and given the localized text. The branch that writes a number never touches the scale, so if the label goes back to a number after that, it keeps the size chosen for the text. During one fight this is probably rare, because damage normally only rises, but any pulse has to know the resting size of the label anyway, so both concerns belong together.

The first question is where the animation lives. TimedDamageMode pushes GetInstance() into SetPresentDamage and GetReviveTimes() into SetNextRewardDamage through ChildInstance, and I want those calls to stay exactly as they are. The mode should go on reporting true values; how quickly a label catches up is a matter for the HUD. So the setters keep their signatures and start recording a target, and the HUD's own Update moves the labels towards it.

I consider a coroutine, since this class already starts one for the win screen. It fits badly here: each hit during a running count would have to stop the old coroutine and start another, and the win path would need a handle to cancel it. A few fields advanced from Update are easier to reason about, and finishing early is just a matter of writing the target. Update already runs SetTimeLabel after the base call, so two more steps there fit naturally.

For the count itself I keep the value on the label, the value the count started from, the target and the elapsed time. When a higher damage arrives, the count restarts from whatever is on the label, not from the previous target, so the number never jumps when hits overlap. With a length of 0.4 seconds, a step from 0 to 1000 shows 250 after 0.1 seconds and 1000 once 0.4 seconds have passed; the present code shows 1000 immediately. If 1800 arrives while the label reads 250, the next count runs from 250 to 1800.

How often the mode calls the setter matters, and that still has to be checked. If it calls every frame with an unchanged value, restarting the count each time would stretch it out badly, so a damage equal to the current target is ignored while the count runs. If it calls every frame with a growing value, each restart covers only one frame's share of the gap. Rounding that share down could leave the label stuck for small gaps, so I round up: the first frame with time passing after a restart moves the number by at least one.

Rounding up must not overshoot. While the elapsed time is below the full length, the share is below the whole gap, and the gap is a whole number, so its ceiling is at most the gap. At or past the full length the target is written directly, which means the final figure never depends on the arithmetic. I do the multiplication in double because a float stops representing every integer above about sixteen million, and damage totals may well get that large.

Downward or equal values skip the animation. A counter that runs backwards would look like a fault, and it also gives Init what it needs: SetPresentDamage(0) finds 0 on a fresh HUD and writes the text at once, just as it does now. A value that sits between the number on the label and the old target simply becomes the new target, and the count heads there.

For the reward label, the trigger needs a little care. A pulse should mean that a reward was reached, so it fires when the threshold rises above the one shown before, or when the damage first passes MaxDamage. The first real threshold of a fight replaces the 0 written by Init, and that is not an achievement, so nothing pulses while the remembered value is 0. Repeated calls with the same threshold leave a running pulse alone.

The pulse is a scale factor that starts at 1.35 and falls linearly to 1 over 0.3 seconds, applied to x and y only. It multiplies the resting scale, which is either the size the label has when the HUD first finds it or the existing 20 by 20 for the localized text. Going from a number to that text therefore starts at about 27, passes 23.5 halfway and settles at 20, where today it goes straight to 20. When the label shows a number again, its resting scale is the remembered one, which cures the stuck size as well.

I cache that normal scale in SetGameObjects, right after the label is looked up and before anything can resize it. This assumes the lookup runs once per HUD component, which is probably so. It also relies on SetText on QMUILabelExtend not choosing a scale of its own; that is worth confirming in the scene, because the label's size would then have two owners.

Both ways of winning need attention. Win without a reward hides the panels, and Win with a reward may start the win screen. In either case a half-finished number must not be what remains, so I settle the labels first: the damage target is written and any pulse is dropped. In the reward overload this sits inside the branch that starts the screen, so a call that only raises the flag leaves the running count alone. Settling twice does no harm, because the second call finds nothing pending.

Time comes from Time.deltaTime, so if pausing sets the time scale to zero, the count and the pulse hold still along with the fight. With a zero step the rounded share is the same as in the frame before, so the number does not creep. I prefer that to unscaled time, which would let the counter run on behind a pause menu.

The visible difference for callers is that the damage label can trail the value passed in by up to 0.4 seconds. A battle test already starts a fight with this HUD and TimedDamageMode, and any check that reads the label straight after a hit would have to let frames pass or win first. New tests should pin down that 0 to 1000 shows intermediate values and ends on exactly 1000, that repeating the same value does not delay the end, that a lower value appears at once, and that winning midway leaves the full figure. For the reward label, they should cover no pulse on the first threshold, a pulse on the next, and the normal scale when a number follows the localized text.

@@ -2,7 +2,8 @@
  * Runs the HUD for a timed-damage mode on top of FightHUD. Init first runs the base setup, then
  * caches the damage labels, timer and pause button, moves unused elements off-screen, shows the
  * two damage panels and sets both counters to zero. Update adds SetTimeLabel after the base
- * update. Win with a reward adds up the money and currency drops for the end screen, and Win
+ * update, then advances the damage count-up and the pulse of the next-reward label. Win with a
+ * reward adds up the money and currency drops for the end screen, and Win
  * without one sets the timer to zero and hides the fight controls.
  */
 using System.Reflection;
@@ -15,6 +16,14 @@
 [Obfuscation(Exclude = true)]
 public class FightHudTCDMode : FightHUD
 {
+    // Length of the damage count-up and of the reward pulse in seconds, and the share of its
+    // resting size that the next-reward label gains at the start of a pulse.
+    private const float DamageRollSeconds = 0.4f;
+
+    private const float RewardPulseSeconds = 0.3f;
+
+    private const float RewardPulseExtraScale = 0.35f;
+
     private QMUILabelExtend m_nextRewardDamage;
 
     private QMUILabelExtend m_presentDamage;
@@ -22,6 +31,24 @@
     private GameObject m_timer;
 
     private GameObject m_pauseBtn;
+
+    // The damage on the label, where the running count-up began and where it ends.
+    private int m_shownDamage;
+
+    private int m_rollStartDamage;
+
+    private int m_targetDamage;
+
+    private float m_rollElapsed;
+
+    // What the next-reward label was last given, its size for numbers and the rest of its pulse.
+    private int m_nextRewardValue;
+
+    private bool m_isAllRewardsReached;
+
+    private Vector3 m_nextRewardNormalScale;
+
+    private float m_pulseTimeLeft;
 
     /// <summary>
     /// Direct cast of the shared m_instance; it throws InvalidCastException if the active HUD is a
@@ -33,6 +60,36 @@
     {
         base.Update();
         SetTimeLabel();
+        UpdateDamageRoll(Time.deltaTime);
+        UpdateRewardPulse(Time.deltaTime);
+    }
+
+    private void UpdateDamageRoll(float deltaTime)
+    {
+        if (m_shownDamage == m_targetDamage)
+        {
+            return;
+        }
+
+        m_rollElapsed += deltaTime;
+        if (m_rollElapsed >= DamageRollSeconds)
+        {
+            ShowDamage(m_targetDamage);
+            return;
+        }
+
+        // Rounded up, so that the number keeps moving even if every frame brings a new target.
+        double gap = (double)m_targetDamage - m_rollStartDamage;
+        ShowDamage(m_rollStartDamage + (int)System.Math.Ceiling(gap * m_rollElapsed / DamageRollSeconds));
+    }
+
+    private void UpdateRewardPulse(float deltaTime)
+    {
+        if (m_pulseTimeLeft > 0f)
+        {
+            m_pulseTimeLeft = Mathf.Max(0f, m_pulseTimeLeft - deltaTime);
+            ApplyNextRewardScale();
+        }
     }
 
     protected override void Init()
@@ -55,6 +112,7 @@
     private void SetGameObjects()
     {
         m_nextRewardDamage = transform.Find("GroupBar/Damage_BG/Damage").GetComponent<QMUILabelExtend>();
+        m_nextRewardNormalScale = m_nextRewardDamage.transform.localScale;
         m_presentDamage = transform.Find("Num_Damage/Num").GetComponent<QMUILabelExtend>();
         m_timer = transform.Find("Timer_Group").gameObject;
         m_pauseBtn = transform.Find("BTN_Pause").gameObject;
@@ -78,25 +136,63 @@
 
     /// <summary>
     /// When GetInstance() returns more than the config's MaxDamage, the label shows a localized
-    /// text scaled to 20x in place of the number. Otherwise it shows the damage given.
+    /// text scaled to 20x in place of the number. Otherwise it shows the damage given at the
+    /// label's normal size. The label pulses when a reward has been reached since the last call.
     /// </summary>
     public void SetNextRewardDamage(int damage)
     {
-        int curLevelFinalId = TimedDamageMode.GetTopMargin().GetInstance();
+        int presentDamage = TimedDamageMode.GetTopMargin().GetInstance();
         int maxDamage = QMConfigCenter.Instance.ActBigLevRewardConfigMgr.MaxDamage;
-        if (curLevelFinalId <= maxDamage)
+        bool isAllRewardsReached = presentDamage > maxDamage;
+        bool isRewardReached = isAllRewardsReached ? !m_isAllRewardsReached : damage > m_nextRewardValue;
+
+        // The first threshold only replaces the zero set by Init, so it does not pulse.
+        if (isRewardReached && m_nextRewardValue > 0)
+        {
+            m_pulseTimeLeft = RewardPulseSeconds;
+        }
+
+        m_nextRewardValue = damage;
+        m_isAllRewardsReached = isAllRewardsReached;
+        ApplyNextRewardScale();
+        if (isAllRewardsReached)
+        {
+            m_nextRewardDamage.SetText(LocalizedText2.GetTextById(153451));
+        }
+        else
         {
             m_nextRewardDamage.SetText(damage.ToString());
         }
-        else
-        {
-            m_nextRewardDamage.transform.localScale = new Vector3(20f, 20f, 1f);
-            m_nextRewardDamage.SetText(LocalizedText2.GetTextById(153451));
-        }
-    }
-
+    }
+
+    private void ApplyNextRewardScale()
+    {
+        Vector3 scale = m_isAllRewardsReached ? new Vector3(20f, 20f, 1f) : m_nextRewardNormalScale;
+        float factor = 1f + RewardPulseExtraScale * m_pulseTimeLeft / RewardPulseSeconds;
+        m_nextRewardDamage.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+    }
+
+    /// <summary>
+    /// A higher damage is counted up to from the number on the label; any other is shown at once.
+    /// </summary>
     public void SetPresentDamage(int damage)
     {
+        if (damage <= m_shownDamage)
+        {
+            m_targetDamage = damage;
+            ShowDamage(damage);
+        }
+        else if (damage != m_targetDamage)
+        {
+            m_targetDamage = damage;
+            m_rollStartDamage = m_shownDamage;
+            m_rollElapsed = 0f;
+        }
+    }
+
+    private void ShowDamage(int damage)
+    {
+        m_shownDamage = damage;
         m_presentDamage.SetText(damage.ToString());
     }
 
@@ -155,6 +251,7 @@
         // later call that finds it true.
         if (m_isCanShowEndScreen)
         {
+            FinishDamageAnimations();
             StartCoroutine(StartShowWinScreen());
         }
 
@@ -163,11 +260,29 @@
 
     public override void Win()
     {
-        // The base win runs first; after it the timer shows zero and the damage panels, timer and
-        // pause button are hidden.
+        // The base win runs first; after it the damage labels take their final state, the timer
+        // shows zero and the damage panels, timer and pause button are hidden.
         base.Win();
+        FinishDamageAnimations();
         m_timer_label.SetText(new LocalizedText2(GameUtility.FormatMinutesSeconds(0)));
         HideUiElements();
+    }
+
+    /// <summary>
+    /// Ends a running count-up on its exact target and a running pulse at the resting size.
+    /// </summary>
+    private void FinishDamageAnimations()
+    {
+        if (m_shownDamage != m_targetDamage)
+        {
+            ShowDamage(m_targetDamage);
+        }
+
+        if (m_pulseTimeLeft > 0f)
+        {
+            m_pulseTimeLeft = 0f;
+            ApplyNextRewardScale();
+        }
     }
 
     private void HideUiElements()
